The strategy chain tests only exercise handlers whose event matches the one being applied, so an engine that ignored the event name on a handler would still pass. Add coverage showing that handlers bound to a different event stay silent while matching and unnamed handlers in the same chain still run.

A handler attribute can carry an event name, as in the post handler bound to "Host.Build" that logs A-, or carry none, in which case the handler is documented as running anyway when the chain is applied for "Host.Build". The ordering assertion expects A+, B+, B-, A-, so every logged handler takes part. Nothing in it distinguishes an engine that compares the attribute's name with the current event from one that runs every handler it finds.

I want one chain that holds all three situations: a step bound to "Host.Build", a step bound to "Host.Init", and the step with no event name. Applying it for "Host.Init" makes the first step the silent one and requires the other two to run. A second named step matters here: with only the "Host.Build" step and the unnamed one, a passing result could also come from an engine that never runs any named handler for "Host.Init". The new step logs C+ and C-, so its entries cannot be confused with A or B.

I prefer a separate fact to stretching the ordering one, because the two failures mean different things: wrong nesting in one, wrong selection in the other. Comparing the complete log, instead of checking that A+ is absent, also catches a post handler that slips through on its own and keeps the nesting checked around the skipped step.

For the existing expectation, a name-blind engine still produces A+, B+, B-, A- and goes unnoticed. For the new chain, the same engine would produce A+, C+, B+, B-, C-, A-, while the expected log is C+, B+, B-, C-, so the comparison fails. The skipping itself lives in the engine, and I infer it from the attribute taking an event name; it is probably already right, but running the new fact has to confirm that.

@@ -26,6 +26,15 @@
 		{
 			[PreHandler("Host.Build")] public void Pre(IStrategyContext c) { Log(c).Add("A+"); }
 			[PostHandler("Host.Build")] public void Post(IStrategyContext c) { Log(c).Add("A-"); }
+		}
+
+		/// <summary>
+		/// Both handlers are bound to "Host.Init", a different event from the one BuildStep names.
+		/// </summary>
+		public sealed class InitStep
+		{
+			[PreHandler("Host.Init")] public void Pre(IStrategyContext c) { Log(c).Add("C+"); }
+			[PostHandler("Host.Init")] public void Post(IStrategyContext c) { Log(c).Add("C-"); }
 		}
 
 		/// <summary>
@@ -105,6 +114,19 @@
 		}
 
 		[Fact]
+		public void Handlers_bound_to_another_event_are_skipped()
+		{
+			var chains = Register("MixedChain", Settings(typeof(BuildStep)), Settings(typeof(InitStep)), Settings(typeof(DefaultStep)));
+			var events = new StrategyEventService(chains);
+			events.AddBind("Host.Init", "MixedChain", ApplyDirection.Forward);
+
+			var log = (List<string>)events.ApplyStrategyEvent(NullProfilingEntry.NullEntry, null, "Host.Init", events.CreatePolicyContainer(), new List<string>());
+
+			// BuildStep names "Host.Build" only, so neither A+ nor A- may show up.
+			Assert.Equal(new[] { "C+", "B+", "B-", "C-" }, log);
+		}
+
+		[Fact]
 		public void Failing_step_recovers_earlier_steps_and_reports_the_step()
 		{
 			RecoveringStep.Recovered = false;
